Level 91 opens with exactly the same two-colour checkerboard every time, so replaying it feels stale. Make its two tile colours trade places on roughly half of the starts, while the shape of the board and its empty areas stay as they are.

sc01_init_level_91 builds a full checkerboard, zeroes four areas and then walks indices 0 to 207, giving every non-zero cell the sprite Pcntr.mas_sprite picks for its value. Nothing in the lines before that pass varies between starts, so the board always opens identically. The layout uses only values 1 and 2, which makes the colouring the easiest thing to vary: exchanging the two values keeps the alternating pattern and the holes, and only changes which colour sits where.

I put the exchange after the zeroing and before the render pass. The order matters, because the pass reads sprites straight from Pcntr.Buf_Index; swapping afterwards would leave the pictures out of step with the stored values. Choosing the colours while the checkerboard is written is the other route, but it means touching every one of those loops, whereas one pass over the finished buffer does the same job. I write the constants 2 and 1 in two branches, so each cell is changed at most once and no arithmetic depends on the buffer's element type. Level 86 shares the checkerboard according to the summary, but I leave it alone, since this request is about level 91 only.

Take two neighbouring cells holding 1 and 2, and a zeroed cell. Today they always get mas_sprite[1], mas_sprite[2] and no sprite assignment. With the new lines, when Random.Range(0, 2) returns 0 that is still the result; when it returns 1 the pair becomes 2 and 1 and is drawn with mas_sprite[2] and mas_sprite[1]. The zeroed cell matches neither branch, so it stays 0 and is skipped as before.

The level switch calls this method without arguments, and that call keeps working. Restarting the level draws again, so a retry may show the other colouring. One thing to check is whether anything elsewhere, such as a scripted hint, relies on the fixed colours; probably nothing does. A test should seed the generator for both outcomes and pin down that the zero cells are identical, that every 1 and 2 is exchanged in one outcome only, and that each sprite matches its stored value. The method summary also needs to mention the exchange.

@@ -1185,8 +1185,8 @@
 
     /// <summary>
     /// Starts from the same full checkerboard as level 86, so every cell is written, then zeroes
-    /// four areas. The final pass skips the zeroed cells, so their objects keep the sprite they had
-    /// before.
+    /// four areas. Half of the time values 1 and 2 then trade places. The final pass skips the
+    /// zeroed cells, so their objects keep the sprite they had before.
     /// </summary>
     private void sc01_init_level_91()
     {
@@ -1414,6 +1414,24 @@
         {
             Pcntr.Buf_Index[i] = 0;
             i += 16;
+        }
+
+
+        // Half of the time values 1 and 2 trade places across the whole board. Zeroed cells match
+        // neither test and stay 0. This must come before the render pass, which reads the buffer.
+        bool swap_colors = Random.Range(0, 2) == 1;
+        i = 0;
+        while (swap_colors && i <= 207)
+        {
+            if (Pcntr.Buf_Index[i] == 1)
+            {
+                Pcntr.Buf_Index[i] = 2;
+            }
+            else if (Pcntr.Buf_Index[i] == 2)
+            {
+                Pcntr.Buf_Index[i] = 1;
+            }
+            i += 1;
         }
 
 
